The OK button in the button assignment dialog is enabled or disabled by scattered rules that contradict each other. Any click-mode choice enables OK even when the keyboard panel has no recorded key or the mouse panel has nothing chosen. A button that is already bound to an application opens with OK disabled, so the saved choice cannot simply be confirmed. OK should be enabled only when the selected function holds a complete assignment: a click mode where one applies, and a chosen mouse action, recorded key, macro file or application path. Half-finished assignments must never be saved.

Today the enabled state of OK is set in at least seven places, and each one sets it from its own narrow point of view. ComboBox_SelectionChanged enables it outright for the mouse function and disables it for keyboard and application. For macro it enables it whenever the list has any file. singlekey_Checked and doubleKey_Checked end with an unconditional OK.IsEnabled = true, and doubleKey_Checked also serves long press. GetHIDRawData enables OK for any keyboard report whose byte 1 is 0x01, before it even looks at whether the report was a key-down. AppAdd_Click and ShowMacroEdit have their own rules again. The final state is simply whatever the last of these handlers decided.

That produces real wrong states. Suppose the user picks the keyboard function for an unassigned button and then clicks the double-click radio before pressing any key. The combo handler disables OK, but doubleKey_Checked enables it again. Pressing OK runs Button_Click_1, which reads KeyBoardS.Content.ToString(). If the label was never filled that throws, and if it holds an empty string, SetButton receives an empty Result together with a null ScanCode. The same mode click on the mouse panel enables OK even if no mouse action is checked, and Result then stays empty.

The opposite problem shows up with an application binding. The constructor sets Function.SelectedIndex = 3, which runs the combo handler and disables OK. The constructor then fills ApplicaText and AppName from GetButtonAPP, but nothing enables OK again. The dialog therefore opens for an already assigned application with the right path shown and OK greyed out, and the user has to pick the application again just to confirm it.

The cause is that no single piece of code knows what a complete assignment is. I want one predicate that answers that question from the current state of the dialog, and one small method that copies its answer into OK.IsEnabled. Every handler that can change the relevant state then calls that method instead of deciding for itself. That is more robust than patching each handler with extra conditions, because the conditions would be repeated in seven places and would drift apart again.

The predicate follows the structure Button_Click_1 already uses, a switch on Function.SelectedIndex. For index 0 it needs a checked mode radio and a checked radio in RadioGroup. For index 1 it needs a checked mode, a non-empty ScanCode and a non-empty KeyBoardS label. For index 2 it needs a checked mode and a checked radio in MacroList. For index 3 it needs only a non-empty ApplicaText.Text, because the combo handler hides the three mode radios for the application function. Requiring a mode is new, but Button_Click_1 would otherwise pass an empty Mode to SetButton, and that can only happen when no mode radio is checked. Finding the checked radio in a panel is needed by both the predicate and the save handler, so I give it a small helper that walks a UIElementCollection and returns the first checked RadioButton or null.

For the predicate to stay current, the dialog has to react when a choice is checked, not only when a mode is checked. The mouse radios in RadioGroup come from markup, so the constructor subscribes each of them to a Checked handler that refreshes OK. Macro entries are built in createFileListItem, so the subscription goes there. That way ListingMacroFiles, which checks the first entry or the entry named by SelectName, refreshes OK as a side effect. Radios in one group fire Checked on the newly checked one, which is all the predicate needs.

Several handlers then lose their own OK logic. ComboBox_SelectionChanged keeps hiding and showing panels and setting Define.ButtonFunction, and settles OK once after the switch. singlekey_Checked and doubleKey_Checked refresh OK instead of forcing it on. When doubleKey_Checked moves the check from a hidden choice past index 4 to the first choice, that move fires the choice handler and then its own refresh runs, and both give the same answer. AppAdd_Click still clears the fields on a click in its top-right corner and still shows Open when a path exists, but OK now follows the predicate, so clearing disables it and a chosen path enables it. ShowMacroEdit replaces its count test with the same refresh after the list is rebuilt.

GetHIDRawData changes in a small but visible way. It still records the report and updates ScanCode and the label only on a key-down, but OK is refreshed after that instead of being enabled first. A key-up or another report with byte 1 equal to 0x01 can no longer enable OK when no key has been recorded. If the dialog was opened for a keyboard row with a restored ScanCode, OK is already enabled before any report arrives, so nothing is lost there.

The constructor ends with one refresh after all restoring is done. During construction the combo handler and the mode handlers run while values are only partly restored. For example, the keyboard branch sets ScanCode before checking the mode radio, but the application branch fills ApplicaText only after the combo handler has run. A final refresh settles OK from the finished state. For a saved application path "C:\Tools\x.exe", OK today stays disabled; with the final refresh ApplicaText.Text is non-empty and OK is enabled.

Button_Click_1 also checks the predicate at the top. If the assignment is incomplete it refreshes OK and returns without saving. OK is normally disabled in that case anyway, but the handler then never passes a half-chosen value to SetButton. The check also makes the mouse and macro cases simpler: the checked radio is guaranteed to exist, so case 0 reads its Content and case 2 rebuilds BindFileName from it. The path rule is unchanged, so "Test" still becomes MacroFolder + "Test.pmac". The old comment said Mode and Result could stay empty. That is no longer true, except that Mode can stay empty for the application function, and I rewrite the comment to say so. The comments in the combo handler, in AppAdd_Click and in the GetHIDRawData summary that describe the old OK rules have to change as well.

I considered a lighter fix that only re-enables OK at the end of the constructor's application branch and makes the mode handlers check Function.SelectedIndex. That would fix the two worst symptoms but leave the rules spread out, and the keyboard key-up case and the missing mouse choice would remain. A binding-based approach with a converter, like the two converters at the bottom of the file, would need markup changes and a view model this dialog does not have.

There are some edge cases to watch. When the macro folder has no files, ListingMacroFiles leaves MacroList empty and no Checked fires, so OK would keep its old value. The refresh at the end of the combo handler and in ShowMacroEdit covers that and disables OK. When the user switches from the application panel back to mouse, the mode radios become visible again, and if none is checked OK stays disabled until one is picked. That is intended but is a visible change from today, where the mouse panel always enabled OK. Switching back to the application panel with a path still filled in now enables OK, where today it is always disabled.

A test should open the dialog for an application-bound button and expect OK enabled. It should pick keyboard with no key, click each mode and expect OK disabled until a key-down report arrives, and feed only a key-up report and expect OK to stay disabled. On the mouse panel it should expect OK disabled while no mode or no mouse choice is checked. With an empty macro folder it should expect OK disabled on the macro panel, and clicking the clear corner of AppAdd should disable OK.

@@ -56,7 +56,67 @@
 			Radio.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 			Radio.DataContext = FunctionStr;
 			Radio.Content = FunctionStr;
+			Radio.Checked += Choice_Checked;
 			return Radio;
+		}
+
+		/// <summary>
+		/// Enables OK only when the chosen function holds a complete assignment. Every handler that
+		/// can change the mode, the chosen entry, the recorded key or the application calls this,
+		/// so the state no longer depends on which of them ran last.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			OK.IsEnabled = IsAssignmentComplete();
+		}
+
+		/// <summary>
+		/// Mouse, keyboard and macro need a checked mode radio; the application function hides
+		/// those radios and needs only a path. Mouse and macro also need a checked entry, and
+		/// keyboard needs a recorded key code and a shown key name.
+		/// </summary>
+		private bool IsAssignmentComplete()
+		{
+			switch(Function.SelectedIndex)
+			{
+				case 0:
+					return HasModeChoice() && FindCheckedRadio(RadioGroup.Children) != null;
+				case 1:
+					return HasModeChoice() && !string.IsNullOrEmpty(ScanCode) && KeyBoardS.Content != null && KeyBoardS.Content.ToString() != "";
+				case 2:
+					return HasModeChoice() && FindCheckedRadio(MacroList.Children) != null;
+				case 3:
+					return ApplicaText.Text != "";
+				default:
+					return false;
+			}
+		}
+
+		private bool HasModeChoice()
+		{
+			return singlekey.IsChecked == true || doubleKey.IsChecked == true || longpress.IsChecked == true;
+		}
+
+		/// <summary>
+		/// Returns the first checked radio among the given children, or null when none is checked.
+		/// </summary>
+		private static RadioButton FindCheckedRadio(UIElementCollection Items)
+		{
+			for(var i = 0; Items.Count > i; i++)
+			{
+				var Radio = Items[i] as RadioButton;
+				if(Radio != null && Radio.IsChecked == true)
+				{
+					return Radio;
+				}
+			}
+
+			return null;
+		}
+
+		private void Choice_Checked(object sender, System.Windows.RoutedEventArgs e)
+		{
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -120,6 +180,16 @@
 			// Long press uses the same handler as double click, so both limit the mouse choices to
 			// the first five.
 			longpress.Checked   += doubleKey_Checked;
+			// Checking a mouse choice refreshes OK as well, because the mouse function needs a
+			// checked choice before it can be saved.
+			for(var i = 0; RadioGroup.Children.Count > i; i++)
+			{
+				var MouseChoice = RadioGroup.Children[i] as RadioButton;
+				if(MouseChoice != null)
+				{
+					MouseChoice.Checked += Choice_Checked;
+				}
+			}
 			NowButton           =  Button;
 			var NumButton = HID.ElbeDex.GetButtonBum(Button);
 			HID.Macro.initKeyDatax();
@@ -237,12 +307,16 @@
 					}
 				}
 			}
+
+			// The handlers above run while the saved values are still being restored, so OK is
+			// settled once more from the finished state; a restored application path enables it.
+			UpdateOkState();
 		}
 
 		/// <summary>
 		/// Key reports are taken only when byte 1 of the first report equals 0x01 and the keyboard
-		/// function is selected. Only a key-down updates ScanCode and the label, but any such
-		/// report enables OK.
+		/// function is selected. Only a key-down updates ScanCode and the label; OK follows the
+		/// recorded key and the chosen mode, so another report alone does not enable it.
 		/// </summary>
 		public void GetHIDRawData(ArrayList[] RawData)
 		{
@@ -256,13 +330,14 @@
 				{
 					if(Function.SelectedIndex == 1)
 					{
-						OK.IsEnabled = true;
 						KeyData      = HID.Macro.RecordMacro(RawData);
 						if(KeyData.Action == HID.Macro.KeyDown)
 						{
 							ScanCode       = KeyData.Kcode;
 							KeyBoardS.Content = KeyData.Button;
 						}
+
+						UpdateOkState();
 					}
 				}
 			}
@@ -277,8 +352,15 @@
 		//确定按钮
 		private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Mode stays empty if no mode radio is checked, and Result stays empty if nothing in
-			// the chosen panel is selected.
+			// OK is normally disabled while the assignment is incomplete, but the check is repeated
+			// here so nothing half-chosen reaches SetButton. Mode can stay empty only for the
+			// application function, whose mode radios are hidden.
+			if(!IsAssignmentComplete())
+			{
+				UpdateOkState();
+				return;
+			}
+
 			var Mode         = "";
 			var Result       = "";
 			var Function2    = "";
@@ -299,32 +381,16 @@
 			switch(Function.SelectedIndex )
 			{
 				case 0:
-					var Array = RadioGroup.Children;
-					for(var i = 0; Array.Count > i; i++)
-					{
-						if((bool)((RadioButton)Array[i]).IsChecked)
-						{
-							Result = ((RadioButton)Array[i]).Content.ToString();
-							break;
-						}
-					}
-
+					var MouseItem = FindCheckedRadio(RadioGroup.Children);
+					Result = MouseItem.Content.ToString();
 					break;
 				case 1:
 					Result = KeyBoardS.Content.ToString();
 					break;
 				case 2:
-					for(var i = 0; MacroList.Children.Count > i; i++)
-					{
-						if(((RadioButton)MacroList.Children[i]).IsChecked == true)
-						{
-							// The bound file path is rebuilt from the shown name, so "Test"
-							// becomes MacroFolder + "Test.pmac".
-							BindFileName = Define.MacroFolder + ((RadioButton)MacroList.Children[i]).Content + ".pmac";
-							break;
-						}
-					}
-
+					// The bound file path is rebuilt from the shown name, so "Test"
+					// becomes MacroFolder + "Test.pmac".
+					BindFileName = Define.MacroFolder + FindCheckedRadio(MacroList.Children).Content + ".pmac";
 					break;
 				case 3:
 					// The application path and name are written at once here, while the common
@@ -358,9 +424,9 @@
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Every panel is hidden and every mode radio shown first, so each case only has to
-			// reveal its own panel. Keyboard and application start with OK disabled until a key is
-			// recorded or an app is chosen, while macro enables OK only if at least one file is
-			// listed.
+			// reveal its own panel. OK is decided once after the switch from the panel's current
+			// state: keyboard waits for a recorded key, macro for a checked file and application
+			// for a chosen path, and mouse, keyboard and macro also need a checked mode.
 			Mouse.Visibility    = Visibility.Hidden;
 			Keyboard.Visibility = Visibility.Hidden;
 			Applica.Visibility  = Visibility.Hidden;
@@ -372,27 +438,19 @@
 			switch(cb.SelectedIndex)
 			{
 				case 0:
-					OK.IsEnabled        = true;
 					Mouse.Visibility    = Visibility.Visible;
 					Define.ButtonFunction = ((ComboBoxItem)cb.Items[cb.SelectedIndex]).Content.ToString();
 					break;
 				case 1:
-					OK.IsEnabled        = false;
 					Keyboard.Visibility = Visibility.Visible;
 					Define.ButtonFunction = ((ComboBoxItem)cb.Items[cb.SelectedIndex]).Content.ToString();
 					break;
 				case 2:
 					ListingMacroFiles();
-					if(MacroList.Children.Count == 0)
-					{
-						OK.IsEnabled = false;
-					}
-					else{ OK.IsEnabled              = true; }
 					Macro.Visibility      = Visibility.Visible;
 					Define.ButtonFunction = ((ComboBoxItem)cb.Items[cb.SelectedIndex]).Content.ToString();
 					break;
 				case 3:
-					OK.IsEnabled        = false;
 					Applica.Visibility  = Visibility.Visible;
 					// An application binding has no click mode, so the mode radios are hidden.
 					singlekey.Visibility = Visibility.Hidden;
@@ -401,26 +459,28 @@
 					Define.ButtonFunction = ((ComboBoxItem)cb.Items[cb.SelectedIndex]).Content.ToString();
 					break;
 			}
+
+			UpdateOkState();
 		}
 
 		private void AppAdd_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			var Point = System.Windows.Input.Mouse.GetPosition(AppAdd);
 			// A click more than 40 units from the left and within 7 units of the top of AppAdd
-			// clears the chosen application instead of opening the picker.
+			// clears the chosen application instead of opening the picker, which disables OK.
 			if(Point.X > 40 && Point.Y <= 7)
 			{
-				OK.IsEnabled            = false;
 				AppAdd.Background       = System.Windows.Media.Brushes.Transparent;
 				ApplicaText.Text           = "";
 				AppName.Text            = "";
 				Open.Visibility         = Visibility.Hidden;
+				UpdateOkState();
 				return;
 			}
 
 			var Getapp = HID.ElbeDex.SelectLinkFile(true);
-			// An empty path leaves the previous choice shown; Open and OK are enabled only when
-			// there is a choice.
+			// An empty path leaves the previous choice shown; Open is shown when there is a
+			// choice, and OK follows it.
 			if(Getapp[0] != "")
 			{
 				AppName.Text      = Getapp[1];
@@ -431,8 +491,9 @@
 			if(ApplicaText.Text != "")
 			{
 				Open.Visibility = Visibility.Visible;
-				OK.IsEnabled    = true;
-			}
+			}
+
+			UpdateOkState();
 		}
 
 		private void OpenApp(object sender, System.Windows.RoutedEventArgs e)
@@ -490,14 +551,8 @@
 				}
 			}
 
-			if(MacroList.Children.Count > 0)
-			{
-				OK.IsEnabled = true;
-			}
-			else
-			{
-				OK.IsEnabled = false;
-			}
+			// OK follows the refreshed list: it needs a checked file and a checked mode.
+			UpdateOkState();
 
 			Opacity = 1;
 		}
@@ -509,7 +564,7 @@
 				((RadioButton)RadioGroup.Children[i]).Visibility = Visibility.Visible;
 			}
 
-			OK.IsEnabled = true;
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -538,7 +593,7 @@
 				}
 			}
 
-			OK.IsEnabled = true;
+			UpdateOkState();
 		}
 
 		/// <summary>
